The six public calls of the Azure service client each carry their own copy of the same opening: write a verbose log line, obtain the REST client for the request's certificate, build the REST request, await the helper, hand the result back. Only the helper, its callback and the cancellation token really differ, and they are buried in the repetition. Every new operation means another copy, and any change to how calls begin has to be made six times. The shared opening should live in one place. Results, log texts, exceptions and cancellation must stay as they are for callers.

Each of the six public methods opens the same way. It writes a verbose line such as "AzureServiceClient.GetWebSpacesAsync", awaits CreateRestClient(request), calls request.ToRestRequest(), awaits one of two AzureServiceClientHelper methods, stores the result in azureResponse and returns it. What an operation actually is comes down to four things: which helper it uses, which response type it asks for, which token it passes and which callback reads the reply. Those four sit in the middle of lines that say nothing about the operation.

The cause is simply that the class has no method standing between the public calls and CreateRestClient. Whoever adds an operation has to copy a neighbour and adapt it. Nothing goes wrong today because of this, but a copied log text that keeps the neighbour's name, or an opening step changed in five methods out of six, would compile without complaint. I want the opening to exist once so that neither slip is easy to make.

The shape I settle on is a private generic SendAsync. It takes the log message, the request and a function from IRestClient to Task of TResponse. It logs, awaits CreateRestClient and then awaits that function with the client it got. Each public method becomes one return statement whose lambda names the helper, the response type, the token and the callback. Reading a method then shows only what makes that operation different.

The obvious alternative is two wrappers, one for the continued helper and one for the redirected helper, each taking the callbacks directly. They would shorten the public methods a little more. But a generic wrapper that calls GetContinuedResponsesAsync with its own type parameter must repeat whatever constraints that helper puts on the parameter, and it must spell out the callback delegate types as well. With a function as the argument, the helper is still called with a concrete type such as StartWebSiteResponse, so SendAsync needs no constraint at all and the two helpers share one path.

ToRestRequest could move into SendAsync too, but I leave it in the lambdas. SendAsync sees the request only as AzureServiceRequest, the type CreateRestClient accepts, while each public method calls ToRestRequest on its own concrete type. Whether the base type offers that method still has to be checked, and relying on it would gain little. Calling it inside the lambda keeps the member lookup exactly where it is now.

Placement inside the lambda matters for order as well. At present the log line comes first, then the client is obtained, then the REST request is built. Since SendAsync runs the lambda only after CreateRestClient has completed, the order is the same afterwards. Building the REST request before calling SendAsync would turn that around and do the work before anything is logged.

Exceptions are the subtle part. The public methods are async now, so anything thrown in their bodies lands on the returned task. I drop async from them, because they would otherwise only await and return. A method that is not async throws directly to its caller, so nothing that can reasonably fail may run outside SendAsync. Each public body does no more than create a lambda and call SendAsync, which is itself async and puts failures on the task.

A null request makes a good example. Under the present lines GetWebSpacesAsync(null, token) writes its log line, then fails when the request is used, and the caller sees a faulted task. Under the new lines SendAsync writes the same log line, passes null to CreateRestClient and faults its own task, which is the one the caller holds. Had I written request.ToRestRequest() ahead of the SendAsync call, the same input would throw straight out of the method with no log line.

An ordinary input behaves the same too. Take a StartWebSiteRequest whose SubscriptionId is "sub-1". Today the log reads "AzureServiceClient.StartWebSiteAsync", the reply is deserialized into startWebSiteResponse.WebSite, and that site's SubscriptionId becomes "sub-1". Afterwards the message passed to SendAsync is the same string and the callback holds the same two statements, so the result carries the same site with the same id.

I pass the whole log message rather than only the method name. Gluing a prefix on inside SendAsync would be shorter, but a search for "AzureServiceClient.StopWebSiteAsync" should still land on the method that logs it. Reading the caller's name automatically is possible in C#, but it ties the log text to a rename. One thing to check is whether the logger records the calling member on its own; if it does, that detail would name SendAsync, while the message text stays as it is.

Cancellation keeps its present differences. Five methods pass cancelToken to their helper and still do. GetWebSiteAsync has no token parameter and passes CancellationToken.None, and its comment explaining that stays with it. I do not give SendAsync a token of its own, because it would only matter while the client is being obtained, and CreateRestClient takes none today. Adding one would change behaviour for a reason that has nothing to do with the repetition.

The three single-site callbacks for get, start and stop also look alike: each deserializes a WebSiteDto and stamps the subscription id on it. I leave them alone. They write to a WebSite property on three different response types and read SubscriptionId from three different request types, so sharing them needs a common base or extra delegates, and the result would be harder to read than two plain statements. DeleteWebSiteAsync keeps its null callback, which shows that not every operation reads a body at all. In GetWebSitesAsync the callback parameter can lose its awkward 1 suffix, because the outer azureResponse it had to avoid is gone.

On the outside nothing needs to follow. The class is registered with the container as the implementation of IAzureServiceClient, and async is not part of a method's signature, so names, parameters and return types still satisfy that interface. The one piece of text that goes stale is the comment at the top of the file, which says every public method gets its client from CreateRestClient itself; it has to describe the path through SendAsync instead.

A test should pin what callers can observe. For each of the six calls, a substitute REST client should show that the returned type and content are unchanged, and for get, start, stop and the site list that the request's subscription id is on every returned site. A null request should give a faulted task rather than an exception at the call itself, since that is the property most easily lost in a later rewrite. One more case should show a caller's token still reaching the client for the operations that accept one.

@@ -1,7 +1,8 @@
 /*
  * Sends Azure management REST calls for web spaces and web sites and turns each reply into a typed
- * response object. Every public method gets a REST client from CreateRestClient, builds the REST
- * request from its request object, and passes both to AzureServiceClientHelper with a callback
+ * response object. Every public method runs through SendAsync, which logs the call and gets a REST
+ * client from CreateRestClient; the method only says how that client is used, by building the REST
+ * request from its request object and passing both to AzureServiceClientHelper with a callback
  * that deserializes a reply body. The list calls use the continued-response helper with a merge
  * callback that gathers every page into one response. Single-site calls use the redirected helper
  * instead. REST clients are cached per certificate and shared by all calls on this instance,
@@ -42,18 +43,12 @@
         _restClients = new Dictionary<ICertificate, IRestClient>();
     }
 
-    public async Task<GetWebSpacesResponse> GetWebSpacesAsync(GetWebSpacesRequest request, CancellationToken cancelToken)
+    public Task<GetWebSpacesResponse> GetWebSpacesAsync(GetWebSpacesRequest request, CancellationToken cancelToken)
     {
-        Dalveno.Logger.LogVerbose("AzureServiceClient.GetWebSpacesAsync");
-
-        var restClient = await CreateRestClient(request);
-        var restRequest = request.ToRestRequest();
-
         // DeserializeWebSpaces fills a response from each reply body, and MergeWebSpacesCallback
         // folds those responses together into the one returned.
-        var azureResponse = await AzureServiceClientHelper.GetContinuedResponsesAsync<GetWebSpacesResponse>(restClient, restRequest, cancelToken, DeserializeWebSpaces, MergeWebSpacesCallback);
-
-        return azureResponse;
+        return SendAsync("AzureServiceClient.GetWebSpacesAsync", request, restClient =>
+            AzureServiceClientHelper.GetContinuedResponsesAsync<GetWebSpacesResponse>(restClient, request.ToRestRequest(), cancelToken, DeserializeWebSpaces, MergeWebSpacesCallback));
     }
 
     private static void DeserializeWebSpaces(GetWebSpacesResponse azureResponse, RestResponse restResponse)
@@ -74,42 +69,30 @@
             sourceAzureResponse.WebSpaces.AddRange(tempAzureResponse.WebSpaces);
     }
 
-    public async Task<GetWebSiteResponse> GetWebSiteAsync(GetWebSiteRequest request)
+    public Task<GetWebSiteResponse> GetWebSiteAsync(GetWebSiteRequest request)
     {
-        Dalveno.Logger.LogVerbose("AzureServiceClient.GetWebSiteAsync");
-
-        var restClient = await CreateRestClient(request);
-        var restRequest = request.ToRestRequest();
-
         // CancellationToken.None is passed here, so unlike the other calls this one cannot be
         // cancelled by the caller.
-        var azureResponse = await AzureServiceClientHelper.GetRedirectedContinuedResponseAsync<GetWebSiteResponse>(restClient, restRequest, CancellationToken.None, (getWebSiteResponse, restResponse) =>
+        return SendAsync("AzureServiceClient.GetWebSiteAsync", request, restClient =>
+            AzureServiceClientHelper.GetRedirectedContinuedResponseAsync<GetWebSiteResponse>(restClient, request.ToRestRequest(), CancellationToken.None, (getWebSiteResponse, restResponse) =>
         {
             getWebSiteResponse.WebSite = AzureResponseHelper.Deserialize<WebSiteDto>(restResponse.Content);
             // Stamps the requested subscription onto the deserialized site so the result records
             // which subscription it was fetched under.
             getWebSiteResponse.WebSite.SubscriptionId = request.SubscriptionId;
-        });
-
-        return azureResponse;
+        }));
     }
 
-    public async Task<GetWebSitesResponse> GetWebSitesAsync(GetWebSitesRequest request, CancellationToken cancelToken)
+    public Task<GetWebSitesResponse> GetWebSitesAsync(GetWebSitesRequest request, CancellationToken cancelToken)
     {
-        Dalveno.Logger.LogVerbose("AzureServiceClient.GetWebSitesAsync");
-
-        var restClient = await CreateRestClient(request);
-        var restRequest = request.ToRestRequest();
-
-        var azureResponse = await AzureServiceClientHelper.GetContinuedResponsesAsync<GetWebSitesResponse>(restClient, restRequest, cancelToken, (azureResponse1, restResponse) =>
+        return SendAsync("AzureServiceClient.GetWebSitesAsync", request, restClient =>
+            AzureServiceClientHelper.GetContinuedResponsesAsync<GetWebSitesResponse>(restClient, request.ToRestRequest(), cancelToken, (azureResponse, restResponse) =>
         {
-            azureResponse1.WebSites = AzureResponseHelper.Deserialize<WebSiteDtoCollection>(restResponse.Content);
+            azureResponse.WebSites = AzureResponseHelper.Deserialize<WebSiteDtoCollection>(restResponse.Content);
             // Every site in this page gets the request's subscription id before the page is
             // merged.
-            azureResponse1.WebSites.ForEach(w => w.SubscriptionId = request.SubscriptionId);
-        }, MergeWebSitesCallback);
-
-        return azureResponse;
+            azureResponse.WebSites.ForEach(w => w.SubscriptionId = request.SubscriptionId);
+        }, MergeWebSitesCallback));
     }
 
     private static void MergeWebSitesCallback(GetWebSitesResponse sourceAzureResponse, GetWebSitesResponse tempAzureResponse)
@@ -121,50 +104,47 @@
             sourceAzureResponse.WebSites.AddRange(tempAzureResponse.WebSites);
     }
 
-    public async Task<StartWebSiteResponse> StartWebSiteAsync(StartWebSiteRequest request, CancellationToken cancelToken)
+    public Task<StartWebSiteResponse> StartWebSiteAsync(StartWebSiteRequest request, CancellationToken cancelToken)
     {
-        Dalveno.Logger.LogVerbose("AzureServiceClient.StartWebSiteAsync");
-
-        var restClient = await CreateRestClient(request);
-        var restRequest = request.ToRestRequest();
-
-        var azureResponse = await AzureServiceClientHelper.GetRedirectedContinuedResponseAsync<StartWebSiteResponse>(restClient, restRequest, cancelToken, (startWebSiteResponse, restResponse) =>
+        return SendAsync("AzureServiceClient.StartWebSiteAsync", request, restClient =>
+            AzureServiceClientHelper.GetRedirectedContinuedResponseAsync<StartWebSiteResponse>(restClient, request.ToRestRequest(), cancelToken, (startWebSiteResponse, restResponse) =>
         {
             startWebSiteResponse.WebSite = AzureResponseHelper.Deserialize<WebSiteDto>(restResponse.Content);
             startWebSiteResponse.WebSite.SubscriptionId = request.SubscriptionId;
-        });
-
-        return azureResponse;
+        }));
     }
 
-    public async Task<StopWebSiteResponse> StopWebSiteAsync(StopWebSiteRequest request, CancellationToken cancelToken)
+    public Task<StopWebSiteResponse> StopWebSiteAsync(StopWebSiteRequest request, CancellationToken cancelToken)
     {
-        Dalveno.Logger.LogVerbose("AzureServiceClient.StopWebSiteAsync");
-
-        var restClient = await CreateRestClient(request);
-        var restRequest = request.ToRestRequest();
-
-        var azureResponse = await AzureServiceClientHelper.GetRedirectedContinuedResponseAsync<StopWebSiteResponse>(restClient, restRequest, cancelToken, (stopWebSiteResponse, restResponse) =>
+        return SendAsync("AzureServiceClient.StopWebSiteAsync", request, restClient =>
+            AzureServiceClientHelper.GetRedirectedContinuedResponseAsync<StopWebSiteResponse>(restClient, request.ToRestRequest(), cancelToken, (stopWebSiteResponse, restResponse) =>
         {
             stopWebSiteResponse.WebSite = AzureResponseHelper.Deserialize<WebSiteDto>(restResponse.Content);
             stopWebSiteResponse.WebSite.SubscriptionId = request.SubscriptionId;
-        });
-
-        return azureResponse;
+        }));
     }
 
-    public async Task<DeleteWebSiteResponse> DeleteWebSiteAsync(DeleteWebSiteRequest request, CancellationToken cancelToken)
+    public Task<DeleteWebSiteResponse> DeleteWebSiteAsync(DeleteWebSiteRequest request, CancellationToken cancelToken)
     {
-        Dalveno.Logger.LogVerbose("AzureServiceClient.DeleteWebSiteAsync");
+        // A null callback means no reply body is deserialized, so the response holds only what the
+        // helper itself sets.
+        return SendAsync("AzureServiceClient.DeleteWebSiteAsync", request, restClient =>
+            AzureServiceClientHelper.GetRedirectedContinuedResponseAsync<DeleteWebSiteResponse>(restClient, request.ToRestRequest(), cancelToken, null));
+    }
+
+    /// <summary>
+    /// The common path of every public call: logs the message, gets the REST client for the
+    /// request's certificate and hands it to the send callback. The public methods are not async
+    /// themselves, so they build the REST request inside the callback; a failure there then ends
+    /// up on the returned task instead of being thrown at the caller directly.
+    /// </summary>
+    private async Task<TResponse> SendAsync<TResponse>(string logMessage, AzureServiceRequest request, Func<IRestClient, Task<TResponse>> send)
+    {
+        Dalveno.Logger.LogVerbose(logMessage);
 
         var restClient = await CreateRestClient(request);
-        var restRequest = request.ToRestRequest();
 
-        // A null callback means no reply body is deserialized, so the response holds only what the
-        // helper itself sets.
-        var azureResponse = await AzureServiceClientHelper.GetRedirectedContinuedResponseAsync<DeleteWebSiteResponse>(restClient, restRequest, cancelToken, null);
-
-        return azureResponse;
+        return await send(restClient);
     }
 
     private async Task<IRestClient> CreateRestClient(AzureServiceRequest request)
